Every lasso on the selection surface replaces whatever was selected before. A user who has picked one group of items and wants a second group from elsewhere on the canvas loses the first as soon as the drag ends, and a few items cannot be dropped from a large selection by dragging over them. Holding Shift when the drag starts should add the touched items to the selection. Holding Control should take the touched items out. Both must leave all other items as they were, and Control should win if both are held. Without these keys, a lasso must behave exactly as today.

On release, the canvas walks the selectable items of the ItemsControl and assigns IsSelected straight from whether the lasso rectangle intersects the item's RectangleBounds. One expression therefore decides both halves of the result: touched items become selected and every other selectable item becomes deselected. Nothing in the press handler records how the user wanted the lasso to act, so there is only one possible meaning, and it always throws the earlier selection away.

Take item A at (0, 0) and item B at (100, 0), both 40 by 40, with A selected. A drag from (90, 60) to (120, 20) covers B and misses A. Today that writes false to A and true to B, whichever keys are down. With Shift held at the press, the new code writes true to B and does not write to A at all, so both end up selected. Without a key it still writes false to A and true to B.

The reverse case works the same way. With A and B both selected, a drag from (60, 60) to (20, 20) touches only A. Today A stays selected and B is lost, which is the opposite of what someone trimming a selection wants. With Control held, A gets false and B is left alone, so only B remains selected.

I considered having Control toggle the touched items, as a click with Control commonly does in lists. For a rectangle that covers a mixed group, though, toggling merely swaps which members are selected, and the user has to remember each item's state to predict the outcome. Taking items out gives the same result whatever they were before, and it pairs naturally with adding. It also means I only ever assign IsSelected, as the present code does, and never base a decision on reading it.

The keys are read once, at the press, and kept in a field beside the start point. Reading them at release would save the field, but it would make the result depend on whether a finger leaves Shift slightly before or after the mouse button. Fixing the intent when the drag starts lets the user release the key midway. The field is written on every press that starts a lasso, so a mode from an earlier drag cannot leak into the next one.

Key combinations need a definite answer. I test for the Control bit first and then the Shift bit, so Control with Shift removes, and an extra Alt or Windows key does not change the choice. With neither Control nor Shift the mode is the replacing one, whose branch assigns the intersection result just as before. That keeps plain lassos unchanged, including the order in which items are written and the IsSelectable filter in front of the loop.

A press and release on the empty canvas without movement is also a lasso, with a rectangle of zero width and height. Without a key it still clears the selection when it touches no item. With Shift or Control the same click now does nothing, because untouched items are skipped. I want that: a slip while extending a selection should not wipe it out.

ZoomDragCanvas derives from this class, so it gains the behaviour as well. It overrides OnMouseMove and calls the base version, and nothing about the move handling changes here. Whether it also gives Shift or Control a meaning of its own during a left drag still has to be checked; if it does, the two gestures would have to be reconciled there. The public surface stays as it is, since the mode and its helpers are private, and the class summary has to describe the two keys because its present wording promises that the other items are always deselected.

Tests should pin down the three modes against a mix of touched and untouched items, some selected beforehand and some not, and check that adding and removing never write to an untouched item. They should also cover Control together with Shift, a key released during the drag, a motionless click with and without Shift, and an item with IsSelectable false, which must be ignored in every mode. Because the modifier state comes from the static Keyboard class, the key combinations probably need a UI-level test or a manual check.

@@ -11,14 +11,24 @@
     /// <summary>
     /// The items panel of a surface that selects by lasso: dragging with the left button over the
     /// empty canvas draws a rectangle, and on release every selectable item of the ItemsControl
-    /// that the rectangle touches is selected and the others are not.
+    /// that the rectangle touches is selected and the others are not. Holding Shift when the drag
+    /// starts adds the touched items to the selection instead, and holding Control takes them out
+    /// of it; both leave the items outside the rectangle as they were.
     /// </summary>
     public class SelectionCanvas : Canvas
     {
         public static readonly DependencyProperty ItemsControlProperty =
             DependencyProperty.Register("ItemsControl", typeof(ItemsControl), typeof(SelectionCanvas));
 
+        private enum LassoMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
         private Point? _lassoStart;
+        private LassoMode _lassoMode;
         private LassoAdorner _lasso;
 
         public ItemsControl ItemsControl
@@ -37,10 +47,25 @@
             }
 
             _lassoStart = e.GetPosition(this);
+            // The keys count at the press, so they may be let go during the drag.
+            _lassoMode = GetLassoMode(Keyboard.Modifiers);
             _lasso = new LassoAdorner(AdornerLayer.GetAdornerLayer(this), this);
             _lasso.Update(new Rect(_lassoStart.Value, _lassoStart.Value));
             CaptureMouse();
             e.Handled = true;
+        }
+
+        private static LassoMode GetLassoMode(ModifierKeys modifiers)
+        {
+            // Control wins when both keys are down.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return LassoMode.Remove;
+            }
+
+            return (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? LassoMode.Add
+                : LassoMode.Replace;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -69,10 +94,32 @@
             {
                 foreach (var item in ItemsControl.Items.OfType<ISelectable>().Where(item => item.IsSelectable))
                 {
-                    item.IsSelected = bounds.IntersectsWith(item.RectangleBounds);
+                    ApplyLasso(item, bounds.IntersectsWith(item.RectangleBounds));
                 }
             }
             e.Handled = true;
         }
+
+        private void ApplyLasso(ISelectable item, bool isTouched)
+        {
+            switch (_lassoMode)
+            {
+                case LassoMode.Add:
+                    if (isTouched)
+                    {
+                        item.IsSelected = true;
+                    }
+                    break;
+                case LassoMode.Remove:
+                    if (isTouched)
+                    {
+                        item.IsSelected = false;
+                    }
+                    break;
+                default:
+                    item.IsSelected = isTouched;
+                    break;
+            }
+        }
     }
 }
